Category names are not normalised before they are checked for duplicates and saved. The create and edit forms reject a name made only of spaces, but a name such as "  Sales " gets past the blank check untouched. It is then compared with the existing names and written exactly as typed. This lets a second "Sales" category slip in next to the first, with only leading or trailing spaces to tell them apart, and it stores padded names that look identical in the list. Names should be compared and saved without surrounding whitespace, on both create and edit.

Both POST actions validate the category name the same way. First they reject a null `PropPubStrName`. Then they test `Obj.PropPubStrName.Trim() == ""` to reject a blank one. After that they check `RequestedSelected`, call `FunPubIsCategoryAlreadyExists`, and finally insert or update. The trimmed string from the blank check is used only for that one comparison and is then thrown away. Every later step gets the raw posted text.

So a name with surrounding spaces is treated as a different name. Take an existing category "Sales" and a create post with "  Sales " and at least one form selected. Today the blank check passes and the duplicate check receives "  Sales ", which probably does not match "Sales" under any ordinary comparison, because of the leading spaces. The insert then stores the padded text. With the change, the name is trimmed before the duplicate check, so the check gets "Sales" and finds the existing category. The form comes back with "* Already Exists" and nothing is written.

The fix belongs in this controller. It is the one place that decides what the name is before handing it to the model. I want the name normalised once, right before the duplicate check, by assigning the trimmed value back to `Obj.PropPubStrName`. Because the assignment is on the model itself, `FunPubVoidInsertCategory` and `FunPubVoidUpdateCategory` will probably write the same trimmed text the duplicate check just approved. The check and the write cannot disagree. The alternative would be to pass `Obj.PropPubStrName.Trim()` to the duplicate check only. That would still let the insert store the padded form, so it fixes only half the problem.

With the name now trimmed later, the separate blank test that trims and compares to "" becomes a second trim that does nothing useful. I fold the null test and the blank test into one `string.IsNullOrWhiteSpace` check in each action. This is the same rule as before: null fails, and text that trims to empty fails. Both `Trim()` and `IsNullOrWhiteSpace` use the same definition of whitespace. The error stays "* Required" on `PropPubStrName`. The failure path still rebuilds the lists as it did: all active forms and an empty selection in Create, and the stored category's lists in Edit. The comment about the null check having to come before the Trim is rewritten so it points at the trim further down.

The order of checks stays the same. The name is still checked before the selection, and the selection before uniqueness, so a blank name with no selection still yields only the name error. I place the trim after the `RequestedSelected` check and immediately before the uniqueness call. By that point the name is known to be non-null, so the trim cannot throw.

For Edit, a post of " Sales " on category 5, which is itself "Sales", now sends "Sales" with id 5 to the duplicate check. The existing exclusion of the edited id lets that pass, and the update cleans up the stored value. A post of " Marketing " on category 5 when another category is named "Marketing" is now rejected, where today it probably goes through.

When the form is shown again after a failure, the text box probably still shows what the user typed. MVC renders posted values from ModelState, not from the changed model property. The trimming is invisible until a save actually happens. Nothing outside the two POST actions changes: the GET actions, `Index` and `GetFormList` are left alone.

A test should post "  Sales " to Create while "Sales" exists and expect the "* Already Exists" error on `PropPubStrName` with no insert. It should post "  New " and expect the insert to receive "New". It should post "   " and expect "* Required", and post null and expect the same. The Edit action needs the same cases, with the edited id excluded from the duplicate match.

@@ -96,10 +96,11 @@
             Obj.PropPubHasView = XObj.PropPubIntHasView;
             Obj.PropPubEnOptions = new ClsOptionsModel().FunPubGetMenus(Session["LoginId"].ToString());
 
-            // The null check must come before the Trim below, which would throw on a null name.
+            // A null, empty or whitespace-only name fails the same required check, and this check
+            // must come before the Trim further down, which would throw on a null name.
             // The checks stop at the first failure, so a blank name and a missing selection never
             // produce both errors at once.
-            if (Obj.PropPubStrName == null)
+            if (string.IsNullOrWhiteSpace(Obj.PropPubStrName))
             {
                 // Each failure path rebuilds both form lists because the view is rendered again
                 // from this model; the selected-forms list goes back to empty.
@@ -108,13 +109,6 @@
                 ModelState.AddModelError("PropPubStrName", "* Required");
                 return View(Obj);
             }
-            if (Obj.PropPubStrName.Trim() == "")
-            {
-                Obj.PropPubIEForms = new ClsReturn().FunPubSelectAllActiveForms();
-                Obj.PropPubIESelForms = new List<ClsReturn>().AsEnumerable();
-                ModelState.AddModelError("PropPubStrName", "* Required");
-                return View(Obj);
-            }
             // A null RequestedSelected is rejected with its own field error, after the name
             // checks.
             if (Obj.RequestedSelected == null)
@@ -124,6 +118,9 @@
                 ModelState.AddModelError("RequestedSelected", "* Required");
                 return View(Obj);
             }
+            // The name is trimmed once here, so the duplicate check and the insert both see the
+            // same text and a padded copy of an existing name cannot be stored beside it.
+            Obj.PropPubStrName = Obj.PropPubStrName.Trim();
             // Passes 0 as the second argument because a new category has no id yet; Edit passes
             // the edited id instead.
             if (Obj.FunPubIsCategoryAlreadyExists(Obj.PropPubStrName, 0))
@@ -189,20 +186,13 @@
             // Same checks in the same order as Create. On failure, both form lists are rebuilt
             // from the stored category rather than from the posted selection, so unsaved selection
             // changes are not shown again.
-            if (Obj.PropPubStrName == null)
+            if (string.IsNullOrWhiteSpace(Obj.PropPubStrName))
             {
                 Obj.PropPubIEForms = new ClsReturn().FunPubSelectAllByNotInCategory(id);
                 Obj.PropPubIESelForms = new ClsReturn().FunPubSelectAllByCategory(id);
                 ModelState.AddModelError("PropPubStrName", "* Required");
                 return View(Obj);
             }
-            if (Obj.PropPubStrName.Trim() == "")
-            {
-                Obj.PropPubIEForms = new ClsReturn().FunPubSelectAllByNotInCategory(id);
-                Obj.PropPubIESelForms = new ClsReturn().FunPubSelectAllByCategory(id);
-                ModelState.AddModelError("PropPubStrName", "* Required");
-                return View(Obj);
-            }
             if (Obj.RequestedSelected == null)
             {
                 Obj.PropPubIEForms = new ClsReturn().FunPubSelectAllByNotInCategory(id);
@@ -210,6 +200,9 @@
                 ModelState.AddModelError("RequestedSelected", "* Required");
                 return View(Obj);
             }
+            // As in Create, the name is trimmed once so the duplicate check and the update both
+            // use the same text.
+            Obj.PropPubStrName = Obj.PropPubStrName.Trim();
             // Unlike Create, the edited category's id is passed to the duplicate check.
             if (Obj.FunPubIsCategoryAlreadyExists(Obj.PropPubStrName, id))
             {
